When the play-next-level event arrives more than once before the level is gone, for example from a quick double press, every arrival is handled in full. The level index can move on twice, so a level is skipped. At the end of the tutorial the 5 courage can be granted twice. A later arrival can also send the player somewhere other than the first one did.

Finishing a level should lead to exactly one outcome. The first event decides it, and further ones have no effect until another scene has replaced the level. What a single event does today must stay the same.

PlayNextLevel is subscribed to EventPlayNextLevel for as long as the component is enabled, and it treats every raise as a fresh request. It looks up the next scene, then either reports a missing scene, grants courage, advances GameState or falls back to the menu. Every one of those paths ends by asking GameManager_Master to load a scene, so every one of them means the player is leaving the level. Nothing in the method remembers that the leaving has already begun.

That matters because asking for a scene is not the same as being in it. There is a CallEventLoadSceneWithoutSplash next to CallEventLoadScene, so the ordinary load probably shows a splash first, and even a plain Unity load does not swap the scene in the middle of the call. During that gap this component is still enabled and still listening. Whatever raises the event is probably a button on the level's end screen, and I have to assume it can be pressed twice.

Take episode 0 with currentLevelIndex at 1, courage at 3 and a next scene that exists. The first raise calls SetCurrentLevel(2) and requests that scene. If a second raise comes before the swap, the present lines start again from index 2, and if a scene is found for that too, they call SetCurrentLevel(3) and request another one. The player ends up one level further than they earned, or in a scene that does not match the stored index, depending on which request wins. With the new lines the second raise returns at the first check, so the index stays at 2 and there is only one request.

The end of episode 0 is the other clear case. The lookup gives -1, so the present lines call CallEventIncreaseCourage(5) and load the menu. Two raises call it twice, for 10 courage in place of 5. With the new lines the total asked for is 5, however often the event is raised while the menu is loading. In later episodes the second raise also asks IsNextLevelOpened after the level has moved on. That check probably depends on the current level, so it may well refuse and send the player to the menu although the first raise had already granted the next level.

The fix is to make leaving the level a state of the component. A boolean, isLeavingLevel, is checked on entry and set once the outcome is known. I also want the outcome settled before anything is changed, because today the deciding and the acting are interleaved through nested branches. So GetNextStep only reads and returns one of four values, and PlayNextLevel sets the flag and then carries that value out in a switch. With all four outcomes side by side it is easy to see that each one requests a scene, which is what justifies a single flag for all of them.

The position of the flag matters in both directions. It is set after GetNextStep, so if the lookup or the courage check throws, nothing has been requested and a later event can still try again. It is set before the switch, so an event raised from inside a handler of the courage or load calls is already ignored.

I considered unsubscribing from EventPlayNextLevel after the first raise. That would do the job, but it splits the subscription between OnEnable, OnDisable and the handler, and disabling and enabling the component during the load would quietly subscribe it again. I also considered disabling the button, but that covers only one source of the event, while the harm is done here. The flag sits where the harm is and survives a disable and enable.

A flag that is never cleared would be a trap if the object outlives its scene. The component is one of the types listed for the level scene, next to LevelManager_RestartGame and LevelManager_LevelFailed, so it is probably created anew with each level and starts out false anyway. I would rather not depend on that, so SceneManager.sceneLoaded clears it. Only a load in Single mode counts, because an additive scene, perhaps the splash itself, does not replace the level and must not reopen it. The Scene parameter is written with its full namespace so that it cannot be confused with a project type of that name.

Since sceneLoaded is a static event, leaving it subscribed would keep a destroyed component reachable. OnDisable returns early when the LevelManager_Master instance is already gone, which is likely during teardown, so the new unsubscription has to stand before that return. In OnEnable the order is harmless.

One consequence I accept: if a requested load never completes, further play-next-level events do nothing in that level. Repeating the request would hardly rescue a failed load, and repeating the index change or the courage grant would be worse. For a single raise everything else holds: the same warning text, the courage before the menu load, the index advanced before the next scene is requested, and the menu without a splash when courage is gone or the level is closed.

A test should raise the event twice with a next scene available and expect one index step and one load request. It should do the same with no scene in episode 0 and expect one grant of 5 and one menu request. It should also check that an additive load leaves the second raise ignored while a single load lets a new one through, and that each of the four outcomes still makes its present calls on a first raise.

@@ -4,6 +4,8 @@
  * scene sends the player to the menu, and in episode 0 it first grants 5 courage. Otherwise the
  * next level loads only if there is courage left and the next level is open. In every other case
  * the player goes back to the menu without a splash.
+ * Each of these outcomes leaves the level, so only the first event counts. Later ones are ignored
+ * until another scene has replaced the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +20,23 @@
         /// </summary>
         private GameManager_Courage gameManagerCourage;
 
+        /// <summary>
+        /// True from the first handled play-next-level event until another scene has loaded.
+        /// </summary>
+        private bool isLeavingLevel;
+
+        private enum NextStep { MissingScene, TutorialFinished, PlayLevel, BackToMenu }
+
         private void OnEnable()
         {
             MasterSingleton<LevelManager_Master>.Instance.EventPlayNextLevel += PlayNextLevel;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         private void OnDisable()
         {
+            // Static event, so it is released even when the level master is already gone.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
             if (MasterSingleton<LevelManager_Master>.Instance == null) return;
 
             MasterSingleton<LevelManager_Master>.Instance.EventPlayNextLevel -= PlayNextLevel;
@@ -41,37 +54,63 @@
 
         private void PlayNextLevel()
         {
+            // The level can still raise events while the requested scene is loading.
+            if (isLeavingLevel) return;
+
             int nextSceneIndex = GetNextLevelSceneIndex();
+            NextStep nextStep = GetNextStep(nextSceneIndex);
+            isLeavingLevel = true;
 
-            // -1 means no scene with the built name was found.
-            if (nextSceneIndex == -1)
+            switch (nextStep)
             {
-                if (GameState.currentEpisodeIndex > 0)
+                case NextStep.MissingScene:
                 {
                     Log.Warning("Scene with index {0} not found.", nextSceneIndex);
+                    MasterSingleton<GameManager_Master>.Instance.CallEventLoadScene((int)SceneIndex.Menu);
+                    break;
                 }
-                else
+
+                case NextStep.TutorialFinished:
                 {
                     // In episode 0, running out of levels grants 5 courage before returning to the
                     // menu.
                     MasterSingleton<GameManager_Master>.Instance.CallEventIncreaseCourage(5);
+                    MasterSingleton<GameManager_Master>.Instance.CallEventLoadScene((int)SceneIndex.Menu);
+                    break;
                 }           
 
-                MasterSingleton<GameManager_Master>.Instance.CallEventLoadScene((int)SceneIndex.Menu);
-                return;
+                case NextStep.PlayLevel:
+                {
+                    // The level index is advanced before loading, so the next scene starts with the
+                    // new index.
+                    GameState.SetCurrentLevel(GameState.currentLevelIndex + 1);
+                    MasterSingleton<GameManager_Master>.Instance.CallEventLoadScene(nextSceneIndex);
+                    break;
+                }
+
+                default:
+                {
+                    MasterSingleton<GameManager_Master>.Instance.CallEventLoadSceneWithoutSplash((int)SceneIndex.Menu);
+                    break;
+                }
             }
+        }
 
-            if (gameManagerCourage.courageCount > 0 && IsNextLevelOpened())
-            {
-                // The level index is advanced before loading, so the next scene starts with the
-                // new index.
-                GameState.SetCurrentLevel(GameState.currentLevelIndex + 1);
-                MasterSingleton<GameManager_Master>.Instance.CallEventLoadScene(nextSceneIndex);
-            }
-            else
-            {
-                MasterSingleton<GameManager_Master>.Instance.CallEventLoadSceneWithoutSplash((int)SceneIndex.Menu);
-            }
+        private NextStep GetNextStep(int nextSceneIndex)
+        {
+            // -1 means no scene with the built name was found.
+            if (nextSceneIndex == -1)
+                return GameState.currentEpisodeIndex > 0 ? NextStep.MissingScene : NextStep.TutorialFinished;
+
+            if (gameManagerCourage.courageCount > 0 && IsNextLevelOpened()) return NextStep.PlayLevel;
+
+            return NextStep.BackToMenu;
+        }
+
+        private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+        {
+            // An additively loaded scene does not replace the level.
+            if (mode == LoadSceneMode.Single) isLeavingLevel = false;
         }
 
         private int GetNextLevelSceneIndex()
